The CSV2 to CSV3 conversion loses data without saying so. Item names beyond the form's fixed column count are cut from every row. Values past the end of a header row are thrown away. A header row at the end of the file with no data row still becomes a blank property. When a name repeats within one header row, its earlier value is overwritten. The log only reports success and a count.

After a successful conversion, the log should list each of these losses so the operator can tell which properties or items need checking. The CSV3 output and the error handling should not change.

Today `henkan` reads the CSV2 file as a name row followed by pairs of rows. In each pair, the first row holds item names and the second holds values. It builds one dictionary per property, collects every item name in first-seen order, and writes a CSV3 whose width is fixed by `cols`. The callers pass 69, 97 and 136. On success the only trace in the log is one line, "CSV3への変換処理が正常に行われました。（N件）". Several places in that path quietly drop or invent data, and the existing comments admit it.

The first loss is in the pairing loop. When `parser.EndOfData` is true right after a header row, `data` becomes an empty array. Every item of that row then gets "", and the blank property is still counted in 全N件. The second loss is that when a data row has more fields than its header, the comment says the extra fields are dropped, and they are, because the loop only runs to `header.Length`. The third loss is that `atai[header[i]] = ...` overwrites silently when a header repeats a name within one row. The fourth loss is in `gyou`, which takes its width from `cols`, not from `retsu`. So when CSV2 has more distinct items than fit, every name past position `cols` is cut from the name row and from every data row. None of this reaches the log.

I want a warning line for each of these cases after the success line, so the operator sees exactly where data went missing. I collect the warnings in a local `keikoku` list while parsing and while building the columns. I write them only after the success line, and the success text itself stays exactly as it is.

One alternative is to turn these cases into errors. I could throw on a mismatched pair so the catch sets `Error_Flg` to "Err". That would change what callers get today: files that convert now would start failing, and some of these cases, such as a trailing header row, may be harmless in practice. Another alternative is a message box for each warning. That would interrupt the flow on every conversion with a slightly irregular CSV2, and the error path already uses message boxes for real failures. A log entry keeps the output and the flag exactly as they are and only adds information, so I choose that.

For numbering I use `bukken.Count + 1` before the dictionary is added. The first pair is 物件1, which matches the order of data rows in the CSV3. I capture `parser.EndOfData` into `data_nashi` before deciding whether to read the data row. The condition is the same as before, just named, so that I can both choose the empty array and record the warning. I check for extra values only when a data row was actually read. A data row shorter than its header still fills the missing items with "" and gets no warning. Short rows are an ordinary way for CSV2 to leave trailing items empty, and flagging them would bury the real losses. Duplicate names are detected with `atai.ContainsKey(header[i])` just before the assignment. A name that appears three times in one row therefore yields two warnings, one for each overwrite. The overwrite itself stays.

For the width check, after `retsu.AddRange(...)` I compare `retsu.Count` with `cols`. If there are more names than columns, I list `retsu.Skip(cols)` joined with "、". Those are exactly the items `gyou` never reaches, since it only indexes `i < cols`. `sentou` items and the inserted 提供日 come first in `retsu`, so in practice the dropped ones are CSV2 items at the tail of the first-seen order. The warning lists them by name.

The warnings are written after the success line inside the same try. If a later exception occurred, it would have happened before that point: either while writing the CSV3, which is inside the `using`, or earlier. In that case only the existing error line is logged and the collected warnings are discarded. That is intended, because a failed conversion already tells the operator to look at the file, and a half-written output makes per-item warnings misleading. `Error_Flg` is not touched for warnings, and I say so in the XML summary so that the three forms are not expected to react to them.

Here is an example. Suppose the CSV2 has a name row, then the header "A,B" with data "1,2,3", then a final header "B,C" with no data row. Today the CSV3 gets two data rows, {A:1, B:2} and {B:"", C:""}, and the log gets one line ending in （2件）. With the change the CSV3 is identical and the same success line is written. It is followed by two lines: "CSV3への変換処理の警告：物件1：項目名のない値が1個あり、読み捨てました。" and "CSV3への変換処理の警告：物件2：項目名の行に対応するデータの行がありません。".

A second example: a header "A,A" with data "1,2" gives A=2, as before, plus the warning "物件1：項目「A」が重複しているため、後の値で上書きしました。". If the 69-column form receives CSV2 data whose `retsu` grows to 71 names, the last two names are still cut from the CSV3. The log now also carries "列数（69）に入らない項目があります：" followed by those two names.

A few comments become false or incomplete and need updating. These are the file's top comment describing what goes to the log, the XML summary of `henkan`, and the loop comments that describe the trailing header row and the dropped extra fields. The `gyou` comment stays true, because `gyou` itself still drops the items; the reporting happens in `henkan`. No signature changes, so the three calls compile and behave the same apart from the extra log lines.

A test should pin down a few things. First, for each case, the CSV3 bytes are unchanged compared to the current behaviour. Second, a clean CSV2 whose names fit in `cols` produces exactly one log line. Third, each loss case produces its warning with the right 1-based property number. Fourth, the width warning lists names in `retsu` order and appears only when `retsu.Count` exceeds `cols`, not when it equals it. Fifth, when a conversion fails, no warning lines are written and `Error_Flg` is still set to "Err" as before.

@@ -4,7 +4,9 @@
  * property. Every item name is collected in the order it first appears. The column order is built
  * from sentou, then 提供日 in some modes, then the remaining names. gyou then writes one quoted,
  * fixed-width row for each property. The outcome goes to the log file, and any failure shows a
- * message box and sets Error_Flg to "Err" in the saved settings.
+ * message box and sets Error_Flg to "Err" in the saved settings. After a successful conversion,
+ * every item name that does not fit in the column count and every value the pairing loses is
+ * written to the log as a warning line, without touching Error_Flg.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// CSV3 の列は sentou の項目（拡張型モード、リアルモードV2、＠モードV2 では 2 番目に「提供日」が入る）、
         /// 続いて CSV2 のそのほかの項目で、cols 列に揃える（Frm_PDF_Syori.CsvReader は図面PDFと物件画像の
         /// 2 列を足した列数で読む）。値は change_format を通す。
+        /// 変換できたときは、cols 列に入らなかった項目名、項目名のない値、データの行がない項目名の行、
+        /// 1 行の中で重複した項目名を、それぞれ警告として logPath に書く（Error_Flg は変えない）。
         /// 失敗したときは Error_Flg を "Err" にする。
         /// </summary>
         internal static void henkan(Form form, string in_csvPath, string out_csvPath, string logPath, string[] sentou, int cols, Func<string, string> change_format)
@@ -56,6 +60,9 @@
                 string nippou_name = "";
                 List<string> koumoku = new List<string>();
                 List<Dictionary<string, string>> bukken = new List<Dictionary<string, string>>();
+                // Losses found while reading and building the columns. They are written to the log
+                // only after the conversion has succeeded.
+                List<string> keikoku = new List<string>();
                 using (TextFieldParser parser = new TextFieldParser(in_csvPath, sjis))
                 {
                     parser.SetDelimiters(",");
@@ -70,8 +77,22 @@
                         string[] header = parser.ReadFields();
                         // Rows are consumed two at a time, so one stray row shifts every later
                         // pairing. A header row at the very end of the file gets an empty data
-                        // array, so each of its items becomes "".
-                        string[] data = parser.EndOfData ? new string[0] : parser.ReadFields();
+                        // array, so each of its items becomes "", and a warning is kept for it.
+                        bool data_nashi = parser.EndOfData;
+                        string[] data = data_nashi ? new string[0] : parser.ReadFields();
+                        // Properties are numbered from 1 in the order their rows appear, which is
+                        // also their order in CSV3.
+                        int bangou = bukken.Count + 1;
+                        if (data_nashi)
+                        {
+                            keikoku.Add("物件" + bangou + "：項目名の行に対応するデータの行がありません。");
+                        }
+                        else if (data.Length > header.Length)
+                        {
+                            // A data row shorter than its header is not reported: the missing
+                            // items simply become "".
+                            keikoku.Add("物件" + bangou + "：項目名のない値が" + (data.Length - header.Length) + "個あり、読み捨てました。");
+                        }
                         Dictionary<string, string> atai = new Dictionary<string, string>();
                         for (int i = 0; i < header.Length; i++)
                         {
@@ -82,8 +103,13 @@
                                 koumoku.Add(header[i]);
                             }
                             // If a header repeats a name within one row, the later value
-                            // overwrites the earlier one. Data fields beyond the header's length
-                            // are dropped.
+                            // overwrites the earlier one and a warning is kept for each
+                            // overwrite. Data fields beyond the header's length are dropped and
+                            // reported above.
+                            if (atai.ContainsKey(header[i]))
+                            {
+                                keikoku.Add("物件" + bangou + "：項目「" + header[i] + "」が重複しているため、後の値で上書きしました。");
+                            }
                             atai[header[i]] = (i < data.Length) ? data[i] : "";
                         }
                         bukken.Add(atai);
@@ -104,6 +130,12 @@
                 // Names already placed by sentou are not repeated. A sentou item that no CSV2 row
                 // has still gets a column, and its value is built from "".
                 retsu.AddRange(koumoku.Where(k => !retsu.Contains(k)));
+                // gyou only reaches the first cols names, so the names after them are lost from
+                // every row. They are listed in retsu order.
+                if (retsu.Count > cols)
+                {
+                    keikoku.Add("列数（" + cols + "）に入らない項目があります：" + string.Join("、", retsu.Skip(cols)));
+                }
 
                 // Any existing output file is overwritten, not appended to.
                 using (StreamWriter sr1 = new StreamWriter(out_csvPath, false, sjis))
@@ -126,6 +158,12 @@
                     }
                 }
                 sr1_log.WriteLine(DateTime.Now.ToString() + ": CSV3への変換処理が正常に行われました。（" + bukken.Count + "件）");
+                // Warnings follow the success line. If the conversion fails, only the error line
+                // below is written and these are discarded.
+                foreach (string k in keikoku)
+                {
+                    sr1_log.WriteLine(DateTime.Now.ToString() + ": CSV3への変換処理の警告：" + k);
+                }
             }
             catch (Exception ex)
             {
